The test window helper answers every question box with one fixed button and feeds every file dialog the same file. A test cannot walk through a flow that asks twice, for example "Are you sure?" answered Yes and then "Retry?" answered No, or one that saves to one file and then loads from another. Nothing records which file dialogs opened either. Tests need to be able to script a sequence of answers and files, one per box or dialog in the order they appear. They also need to check that every scripted step was actually asked for, so a missing prompt fails the test.

The harness keeps a WinForms timer running every 20 milliseconds. On each tick, Close_Modal_Windows looks through Application.OpenForms for the first modal window other than the main form. It then deals with that window in one of three ways. If the window's private owner field holds a FileDialog and File_To_Choose is not null, the harness types File_To_Choose into the dialog's file name combo box and clicks its open or save button. If the window has a msgbox_text field, the harness records the text in Messages and, when Answer is not None, sets the box's DialogResult to Answer. Any other modal window goes into Dialogs and is handed to On_Dialog. Whatever is left over is closed, which for a question box means Cancel and for a file dialog means cancelling it.

The weakness is that Answer and File_To_Choose are single values read fresh on every tick. Every question box that opens during one Click gets the same button, and every file dialog gets the same path. A handler that first asks for confirmation and then asks whether to retry a failed send can only be answered Yes, Yes or No, No. The same applies to a flow that saves and then reloads through two file dialogs. Tests today get around this by setting Answer between calls, as the device tests do when they set Answer to Yes. That only works when the prompts come from separate calls, not when they come from one handler or from a background step driven by Run_Until.

I want an ordered script. I'll add a queue of DialogResult values for the coming question boxes and a queue of paths for the coming file dialogs. Each box or dialog takes the next entry when it first appears. When a queue is empty, the old single values take over, so Answer and File_To_Choose keep meaning what they mean now. Every existing use stays as it is: setting Answer to Yes, resetting it to None, and setting File_To_Choose to a temp file. A null entry in the file queue cancels that dialog, matching what a null File_To_Choose does today. A None entry in the answer queue closes that box, which is Cancel, also matching the existing rule.

Queues of plain values are simpler than the alternative the code itself suggests, a Func callback per box along the lines of On_Dialog. A callback would make each test write its own counter to tell the first box from the second. A queue states the expected order directly. It also lets the harness check afterwards that nothing scripted was left unused, which a callback cannot do.

The tricky part is that the timer sees the same window on several ticks. Setting DialogResult on a modal box closes it only when its modal loop runs again. A file dialog that has just had its button clicked may still be visible on the next tick, for instance while it checks the chosen path. If every tick dequeued, a single box could eat two scripted answers, and the second answer meant for a later box would be lost. So the first entry a window takes must stick to that window for as long as it stays open. I'll keep two private dictionaries keyed by the window, one for the file chosen and one for the answer given. The lookups that take an entry only dequeue when the window is not yet in its dictionary.

Stickiness raises the opposite problem. A form object can be shown more than once. Under Mono a FileDialog most likely builds its inner form once and shows that same form on every ShowDialog. If a window stayed in the dictionary after closing, the second save would silently reuse the first save's path and never take the next queue entry. So at the start of every tick, before the search, the harness drops every remembered window that is disposed or no longer visible. A window shown again then counts as new. I'll write this once as a small generic helper and call it for both dictionaries.

For the file path, a new helper, Next_File, returns the remembered choice or takes one. It takes the head of Files_To_Choose when the queue has entries and File_To_Choose otherwise. The first time it meets a dialog, it also records the dialog's Title in a new public list of file dialogs. That lets a test assert that, say, two dialogs opened and which ones, instead of only seeing their side effects. The main method then checks whether that returned path is null rather than testing File_To_Choose directly, so the "type it and click" branch and the cancel fallthrough keep their shape. A Title can be null, so I record an empty string in that case, which keeps the list free of nulls.

For answers, Next_Answer works the same way over Answers and Answer. Messages.Add stays where it is and still runs on every tick the box is seen, so what Messages records does not change. The device tests count messages and wait for the count to grow, and they should see exactly what they see now.

Here is an example. A test enqueues Yes and then No and leaves Answer at None, and the handler raises "Are You Sure ..." and then a retry box. Under the present lines, the first box is closed, which is Cancel, because Answer is None, so the handler stops at the first box. Under the new lines, the first box gets Yes, the handler continues, and the second box gets No. A third box, if one appeared, would fall back to Answer, None, and be closed. The file case works the same way. A test enqueues a temp path ending in ".Ini" and then null, and clicks save followed by load. The save dialog gets the path, the load dialog is cancelled, and the file dialog list holds both titles. Today both would receive File_To_Choose.

A script is only useful if a test can tell when the program asked fewer questions than expected. I'll add a public Assert_Script_Used that fails when either queue still holds entries and lists the leftovers in the message. Tests call it after the flow. I deliberately do not put this check in Dispose, because throwing from Dispose inside a using block would hide whatever failure the test body already hit.

The doc comments on Answer and File_To_Choose currently say they answer "a" question box and "a" file dialog outright. That becomes false once the queues take precedence, so I'll reword both to say they apply once their queue is empty. Names that other tests use stay unchanged: Messages, Dialogs, Answer, File_To_Choose, On_Dialog, Get, Set, Call, Click, Run_Until, Type_In_Cell, Find, Fields and Temp_File all keep their signatures.

Some edge cases. A file dialog seen while both the queue is empty and File_To_Choose is null gets null remembered for it, so it is cancelled, as today. Enqueueing a file while such a dialog is still open does not retarget it, and that is right, because that dialog has already been dealt with. Because the cleanup runs at the top of the tick, a box that closed between ticks is forgotten before the search starts. The dictionaries hold forms only while they are visible, so they do not keep disposed message boxes alive across a long test. String.Join over the queues is only used for the failure text.

Tests for this should pin down three things. Two queued answers reach two boxes raised by one handler, in order. A reused file dialog shown twice takes two queued paths, not one. A leftover entry makes Assert_Script_Used fail with that entry named. Existing tests that only set Answer or File_To_Choose must keep passing unchanged, which shows the fallback is intact.

@@ -22,14 +22,24 @@
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Dialogs = new List<Form>();
-        /// <summary>The file a file dialog chooses; null cancels it.</summary>
+        /// <summary>The file a file dialog chooses once Files_To_Choose is empty; null cancels it.</summary>
         public string File_To_Choose;
-        /// <summary>The button a question box answers with (Yes, Retry...); None closes it (Cancel).</summary>
+        /// <summary>Files for the coming file dialogs, one each in the order they open; a null entry cancels that dialog.</summary>
+        public readonly Queue<string> Files_To_Choose = new Queue<string>();
+        /// <summary>The title of each file dialog the window opened, in order.</summary>
+        public readonly List<string> File_Dialogs = new List<string>();
+        /// <summary>The button a question box answers with once Answers is empty (Yes, Retry...); None closes it (Cancel).</summary>
         public DialogResult Answer = DialogResult.None;
+        /// <summary>Buttons for the coming question boxes, one each in the order they open; None closes that box (Cancel).</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Acts on each recorded dialog as a user would, and must close it (e.g. by its approve button).</summary>
         public Action<Form> On_Dialog;
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer { Interval = 20 };
+        /// <summary>The file each open file dialog was given, so a dialog still open on the next tick takes no second entry.</summary>
+        private readonly Dictionary<Form, string> Chosen_Files = new Dictionary<Form, string>();
+        /// <summary>The answer each open question box was given, so a box still open on the next tick takes no second entry.</summary>
+        private readonly Dictionary<Form, DialogResult> Given_Answers = new Dictionary<Form, DialogResult>();
 
         public Form_Harness()
         {
@@ -42,6 +52,8 @@
 
         private void Close_Modal_Windows(object sender, EventArgs e)
         {
+            Forget_Closed(Chosen_Files);
+            Forget_Closed(Given_Answers);
             foreach (Form Open_Form in Application.OpenForms)
             {
                 if (Open_Form == Form || !Open_Form.Modal)
@@ -51,18 +63,20 @@
                 FieldInfo Text_Field = Open_Form.GetType().GetField("msgbox_text", Hidden);
                 FieldInfo Owner_Field = Open_Form.GetType().GetField("owner", Hidden);
                 FileDialog File_Dialog = Owner_Field == null ? null : Owner_Field.GetValue(Open_Form) as FileDialog;
-                if (File_Dialog != null && File_To_Choose != null)
-                {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(File_Dialog)).Text = File_To_Choose;
+                string Chosen_File = File_Dialog == null ? null : Next_File(Open_Form, File_Dialog);
+                if (Chosen_File != null)
+                {
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(File_Dialog)).Text = Chosen_File;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(File_Dialog)).PerformClick();
                     return;
                 }
                 if (Text_Field != null)
                 {
                     Messages.Add((string)Text_Field.GetValue(Open_Form));
-                    if (Answer != DialogResult.None)
+                    DialogResult Result = Next_Answer(Open_Form);
+                    if (Result != DialogResult.None)
                     {
-                        Open_Form.DialogResult = Answer;
+                        Open_Form.DialogResult = Result;
                         return;
                     }
                 }
@@ -80,6 +94,43 @@
             }
         }
 
+        /// <summary>The file this file dialog takes: the next of Files_To_Choose the first time it is met, else File_To_Choose.</summary>
+        private string Next_File(Form Open_Form, FileDialog File_Dialog)
+        {
+            string Chosen;
+            if (!Chosen_Files.TryGetValue(Open_Form, out Chosen))
+            {
+                File_Dialogs.Add(File_Dialog.Title ?? "");
+                Chosen = Files_To_Choose.Count > 0 ? Files_To_Choose.Dequeue() : File_To_Choose;
+                Chosen_Files[Open_Form] = Chosen;
+            }
+            return Chosen;
+        }
+
+        /// <summary>The button this question box takes: the next of Answers the first time it is met, else Answer.</summary>
+        private DialogResult Next_Answer(Form Open_Form)
+        {
+            DialogResult Result;
+            if (!Given_Answers.TryGetValue(Open_Form, out Result))
+            {
+                Result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Given_Answers[Open_Form] = Result;
+            }
+            return Result;
+        }
+
+        /// <summary>Drops the windows that have closed, so a window shown again takes a fresh entry.</summary>
+        private static void Forget_Closed<T>(Dictionary<Form, T> Handled)
+        {
+            foreach (Form Closed in new List<Form>(Handled.Keys))
+            {
+                if (Closed.IsDisposed || !Closed.Visible)
+                {
+                    Handled.Remove(Closed);
+                }
+            }
+        }
+
         public T Get<T>(string Name)
         {
             return (T)Find_Field(Name).GetValue(Form);
@@ -161,6 +212,13 @@
             return Path.Combine(Path.GetTempPath(), "BraneRel_Test_" + Guid.NewGuid().ToString("N") + Extension);
         }
 
+        /// <summary>Fails if a scripted answer or file was left over: fewer boxes or file dialogs opened than the test expected.</summary>
+        public void Assert_Script_Used()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " scripted answer(s) never asked for: " + string.Join(", ", Answers));
+            Assert.True(Files_To_Choose.Count == 0, Files_To_Choose.Count + " scripted file(s) never asked for: " + string.Join(", ", Files_To_Choose));
+        }
+
         public void Dispose()
         {
             Closer.Stop();
